A daily-mission reward box can be reused for one record after another, but what it shows still depends on what it showed before. A cleared box can keep its bonus frame, has no background if it last held an item, and otherwise gets a background name that matches none of the known ones. An unrecognised reward type shows or loses its amount depending on the previous reward, and an unrecognised status keeps the old buttons.

Each box should look the same for the same record. Cleared boxes should be blank and blocked on the coin background, unknown types should show just their amount, and unknown statuses should look uncollectable.

The trouble with this box is that its look is built from partial updates. Root runs four steps, for status, amount, type and tag, and Clean runs its own list of switches. Several of those paths set only some of the parts, and whatever they skip keeps the state of the previous record. For a box filled once that is harmless, but the main page holds an array of these boxes and calls Root on a target box with a record, so repeated filling is ordinary use.

Clean is the clearest case. It hides the bonus tag but never the bonus frame, and its own summary says so. A box that showed a bonus reward and is then cleaned keeps a bonus frame around an empty, blocked slot. That contradicts the idea of a reset, because the frame and the tag are always switched together when a record is applied.

The background in Clean is wrong in two ways. It assigns COIN_BG plus "b", and COIN_BG is already "Mission_icon_bg_red_b", so the sprite is asked for "Mission_icon_bg_red_bb". None of the three background constants has that value, and the atlas probably has no such sprite. The unused spriteBg local in SetBG, holding "Mission_icon_bg_red_", suggests the suffix was once joined on separately and later moved into the constants. The second fault is that Clean never activates the background object, and an item reward deactivates it, so a box cleaned after an item has no background at all.

The unknown reward type has the same weakness in a smaller form. The last branch of SetRewardType hides the three icons, the background and the item view, but says nothing about the label. SetItemReward hides the label. So a record whose type is "Coin", which fails the case-sensitive match, and whose value is "5000" shows 5000 if the box previously held gems and shows nothing if it previously held a bag item. The same record gives two different pictures.

Under the new lines that record resolves to the Unknown view. The icons, the item view and the background are hidden and the label is made active, so 5000 appears whatever came before. I choose to show the amount rather than hide it because that is what a box whose label is already active shows today, and an amount without an icon still tells the player more than an empty slot does.

For the second example I take a box that holds a "bag_item" record tagged "bonus" and is then cleaned. Today it ends with the tag hidden, the frame still active, the background object inactive and the sprite name "Mission_icon_bg_red_bb". With the change the tag and frame are both inactive, the background object is active with "Mission_icon_bg_red_b", the label is active but empty, the item view is hidden and the block is on. A box cleaned after a coin reward ends in exactly the same state, which is the property I am after.

The direct cure would be to patch each gap where it sits: one more line for the frame in Clean, one for the label in the unknown branch, one for the background object. I don't like that, because the gaps exist precisely because the same list of parts is written out by hand in Clean, in the unknown branch, in three currency setters and in SetItemReward. The coin, gem and ticket setters are the same method with one icon and one sprite name changed. Any part that joins the box later would have to be remembered in six places.

So I describe what the reward area shows as one value, a small private RewardView enum with Blank, Coin, Gem, Ticket, Item and Unknown, and let a single method switch every part from that value. An icon is active only when the view is its own, the item view only for Item, and the label for everything except Item. A part can't be forgotten for one kind of reward, because no kind has its own list any more. Blank and Unknown stay separate because they differ on the background: a cleared box keeps the coin one, while an unknown type hides it as it does today.

The background name comes from a helper that returns null for views without a background. Null then means both "hide the object" and "leave the sprite name alone", which matches the item and unknown paths today, where the sprite is hidden and its name is not touched. Coin, gem and ticket keep the names they have now.

Matching the type string stays as it is: the same four exact values, compared with Equals on the string itself. I don't turn it into a switch on the string, because a null type would then slip quietly into the unknown case, where today it throws. Deciding that a missing type is acceptable is a separate question, and this change shouldn't answer it by accident. The tag comparison keeps its direct Equals call for the same reason.

The item path needs a little care. The hiding that SetItemReward does at its start moves into the shared method, which runs first, so the icons, background and label are off before the item view is looked for. On the first item reward m_Item may still be null; the shared method skips it and SetItemReward goes on to create it. If the resource is missing, the method still returns with nothing shown, and I leave that alone, since that outcome doesn't depend on earlier records.

Status has the same kind of hole. By its own summary, a status outside the three known ones leaves the buttons and block untouched, so a box that was collectable could go on offering a collect button for a record nobody understands. A final branch that hides both buttons and raises the block is the safe reading, since it never invites a click. I also set the collect flash from the status at the top of the method, and Clean switches it off. The flash is a field of its own, so hiding the button covers it only if it sits beneath the button, which it probably does, but I'd rather not depend on that. Setting it through the helper that compares activeSelf avoids turning it off and on again when a collectable box is refreshed, which might restart its effect.

Several comments describe the old behaviour and have to follow: the summaries of Root, Clean and SetStatus, the note on when the black block appears, and the remark about which method hides the label. The file's introduction should also say that a reused box carries nothing over. The public methods keep their names and signatures, so the page's call to Root needs no change, and the amount is still written exactly as the record gives it. An existing test expects the boxes' rewards to read 5000, 20000, 50000, 100000 and 200000, and that text is not reformatted.

Tests should pin the independence directly. I'd fill one box with each kind of reward in turn, then with an unknown type, and check that the label is active and the background inactive every time. The same loop followed by Clean should always give the coin background, no bonus frame, no icon and an enabled block. A third case applies an unrecognised status after a collectable one and expects both buttons and the flash to be inactive. It's also worth a look at a cleaned box on screen, since the coin background now shows there where an unmatched name probably drew nothing.

@@ -2,7 +2,8 @@
  * Displays one daily-mission reward box. Root takes a reward record and uses its status to set the
  * collect and collected buttons and the black block. It also sets the amount label, uses the type
  * to pick which icon or item view is shown, and uses the tag to show or hide the bonus tag and
- * frame. Clean resets the box to a blank, blocked look. The collect button passes the reward
+ * frame. What is shown never depends on the record before it, so a box can be reused freely.
+ * Clean resets the box to a blank, blocked look. The collect button passes the reward
  * number to the main page, which sends the request; when the reply arrives, the page finds this
  * box by Data.iRewardNo and calls Root again with the updated record. The page also calls
  * SetCollectBtnEnable(false) on every box when the countdown ends, or when it is already zero or
@@ -41,8 +42,8 @@
         /// </summary>
         [SerializeField] private EventSystem_DailyMissionMainPage m_MainWindow = null;
         /// <summary>
-        /// The block is shown when a reward can't be collected yet, after Clean, and whenever the
-        /// collect button is disabled.
+        /// The block is shown when a reward can't be collected yet or its status is unknown, after
+        /// Clean, and whenever the collect button is disabled.
         /// </summary>
         [SerializeField] private UISprite           m_BlackBlock            = null;
         [SerializeField] private Transform          m_CollectBtnFlash       = null;
@@ -59,6 +60,22 @@
         private readonly string GEM_BG              = "Mission_icon_bg_b";
         #endregion
 
+        #region Enum:
+        /// <summary>
+        /// What the reward area of the box shows. Blank is the cleaned box on the coin background,
+        /// and Unknown is a record whose type is not recognised, which shows only its amount.
+        /// </summary>
+        private enum RewardView
+        {
+            Blank,
+            Coin,
+            Gem,
+            Ticket,
+            Item,
+            Unknown,
+        }
+        #endregion
+
         #region Variable:
         /// <summary>
         /// This stays null until the first Root call. The status, label, type and tag methods,
@@ -73,8 +90,8 @@
 
         #region Public Function:
         /// <summary>
-        /// Status is applied before type. SetRewardType can then hide the label and background
-        /// again for item or unknown rewards.
+        /// Every step sets all the parts it is responsible for, so the result depends only on the
+        /// record and not on what the box showed before.
         /// </summary>
         public void Root(DailyMissionRewardData _Data)
         {
@@ -94,9 +111,9 @@
         }
 
         /// <summary>
-        /// Clean hides both buttons, the bonus tag, every icon and the item view, clears the label
-        /// and shows the block. It leaves m_Data as it was, so Data still returns the last record
-        /// given to Root. The bonus frame is not touched here.
+        /// Clean hides both buttons, the flash, the bonus tag and frame, every icon and the item
+        /// view, clears the label, puts the coin background back and shows the block. It leaves
+        /// m_Data as it was, so Data still returns the last record given to Root.
         /// </summary>
         public void Clean()
         {
@@ -105,32 +122,29 @@
             this.m_CollectedBtnTf.gameObject.SetActive(false);
 
             // tag
-            this.m_BonusTagTf.gameObject.SetActive(false);
-
-            // BG
-            this.m_BgSprite.spriteName = this.COIN_BG + "b";
+            this.SetBonusActive(false);
+
+            // flash
+            this.SetGameobjectActive(m_CollectBtnFlash.gameObject, false);
 
             // label
             this.m_RewardLabel.text = string.Empty;
 
-            // icon
-            this.m_RewardCoinTf.gameObject.SetActive(false);
-            this.m_RewardGemTf.gameObject.SetActive(false);
-            this.m_RewardTicketTf.gameObject.SetActive(false);
-            if (m_Item != null)
-            {
-                this.SetGameobjectActive(m_Item.gameObject, false);
-            }
+            // icon, BG
+            this.ShowRewardView(RewardView.Blank);
 
             // Block
             SetBlackBlockEnable(true);
         }
 
         /// <summary>
-        /// Any status other than these three leaves the buttons and block untouched.
+        /// Any status other than these three is treated as not collectable.
         /// </summary>
         private void SetStatus()
         {
+            // Only a collectable reward flashes, whatever the box showed before.
+            this.SetGameobjectActive(m_CollectBtnFlash.gameObject, m_Data._Status == DailyMissionRewardData.Status.CAN_COLLECT);
+
             // SetCollectBtnEnable(true) leaves the block as it is, so the block is cleared by a
             // separate call after it.
             if (m_Data._Status == DailyMissionRewardData.Status.CAN_COLLECT)
@@ -155,65 +169,68 @@
                 this.m_CollectedBtnTf.gameObject.SetActive(true);
                 SetBlackBlockEnable(false);
             }
+            else
+            {
+                // An unknown status must not keep the buttons of the record before it.
+                this.m_CollectBtnTf.gameObject.SetActive(false);
+                this.m_CollectedBtnTf.gameObject.SetActive(false);
+                SetBlackBlockEnable(true);
+            }
         }
 
         private void SetBG()
         {
-            string spriteBg = "Mission_icon_bg_red_";
             // Only the exact tag "bonus" shows the tag and the frame, and any other value hides
             // both. Equals is called on sTag itself, so the record needs a non-null tag.
-            if (m_Data.sTag.Equals("bonus"))
-            {
-                m_BonusTagTf.gameObject.SetActive(true);
-                m_BonusFrameTf.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_BonusTagTf.gameObject.SetActive(false);
-                m_BonusFrameTf.gameObject.SetActive(false);
-            }
+            this.SetBonusActive(m_Data.sTag.Equals("bonus"));
+        }
+
+        private void SetBonusActive(bool _isActive)
+        {
+            m_BonusTagTf.gameObject.SetActive(_isActive);
+            m_BonusFrameTf.gameObject.SetActive(_isActive);
         }
 
         private void SetRewardLabel()
         {
-            // The value string is shown exactly as given, with no number formatting. SetItemReward
-            // hides this label again for item rewards.
+            // The value string is shown exactly as given, with no number formatting. ShowRewardView
+            // decides whether the label is visible.
             this.m_RewardLabel.text = m_Data.sRewardValue;
         }
 
         private void SetRewardType()
         {
-            // Type strings are matched exactly and are case-sensitive, so a value like "Coin"
-            // falls through to the last branch.
-            if (m_Data.sRewardType.Equals("coin"))
-            {
-                this.SetCoinReward();
-            }
-            else if (m_Data.sRewardType.Equals("gem"))
-            {
-                this.SetGemReward();
-            }
-            else if (m_Data.sRewardType.Equals("ticket"))
-            {
-                this.SetTicketReward();
-            }
-            else if (m_Data.sRewardType.Equals("bag_item"))
+            RewardView view = this.GetRewardView(m_Data.sRewardType);
+            this.ShowRewardView(view);
+            if (view == RewardView.Item)
             {
                 this.SetItemReward();
             }
-            else
-            {
-                // An unknown reward type hides every icon and the background, but leaves the label
-                // as it is.
-                this.SetGameobjectActive(m_RewardCoinTf.gameObject, false);
-                this.SetGameobjectActive(m_RewardGemTf.gameObject, false);
-                this.SetGameobjectActive(m_RewardTicketTf.gameObject, false);
-                this.SetGameobjectActive(m_BgSprite.gameObject, false);
-                if (m_Item != null)
-                {
-                    this.SetGameobjectActive(m_Item.gameObject, false);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Type strings are matched exactly and are case-sensitive, so a value like "Coin" counts
+        /// as unknown.
+        /// </summary>
+        private RewardView GetRewardView(string _type)
+        {
+            if (_type.Equals("coin"))
+            {
+                return RewardView.Coin;
+            }
+            if (_type.Equals("gem"))
+            {
+                return RewardView.Gem;
+            }
+            if (_type.Equals("ticket"))
+            {
+                return RewardView.Ticket;
+            }
+            if (_type.Equals("bag_item"))
+            {
+                return RewardView.Item;
+            }
+            return RewardView.Unknown;
         }
 
         private void SetGameobjectActive(GameObject _gameobject, bool _isActive)
@@ -231,64 +248,54 @@
         }
 
         /// <summary>
-        /// Each of the three currency setters shows its own icon, the background and the label,
-        /// hides the other two icons and the item view, and then picks its background sprite.
-        /// </summary>
-        private void SetCoinReward()
-        {
-            this.SetGameobjectActive(m_RewardCoinTf.gameObject, true);
-            this.SetGameobjectActive(m_RewardGemTf.gameObject, false);
-            this.SetGameobjectActive(m_RewardTicketTf.gameObject, false);
-            this.SetGameobjectActive(m_BgSprite.gameObject, true);
-            this.SetGameobjectActive(m_RewardLabel.gameObject, true);
-            m_BgSprite.spriteName = COIN_BG;
-
-            if (m_Item != null)
-            {
-                this.SetGameobjectActive(m_Item.gameObject, false);
-            }
-        }
-
-        private void SetGemReward()
-        {
-            this.SetGameobjectActive(m_RewardCoinTf.gameObject, false);
-            this.SetGameobjectActive(m_RewardGemTf.gameObject, true);
-            this.SetGameobjectActive(m_RewardTicketTf.gameObject, false);
-            this.SetGameobjectActive(m_BgSprite.gameObject, true);
-            this.SetGameobjectActive(m_RewardLabel.gameObject, true);
-            m_BgSprite.spriteName = GEM_BG;
-
-            if (m_Item != null)
-            {
-                this.SetGameobjectActive(m_Item.gameObject, false);
-            }
-        }
-
-        private void SetTicketReward()
-        {
-            this.SetGameobjectActive(m_RewardCoinTf.gameObject, false);
-            this.SetGameobjectActive(m_RewardGemTf.gameObject, false);
-            this.SetGameobjectActive(m_RewardTicketTf.gameObject, true);
-            this.SetGameobjectActive(m_BgSprite.gameObject, true);
-            this.SetGameobjectActive(m_RewardLabel.gameObject, true);
-            m_BgSprite.spriteName = TICKET_BG;
-
-            if (m_Item != null)
-            {
-                this.SetGameobjectActive(m_Item.gameObject, false);
-            }
-        }
-
-        private void SetItemReward()
-        {
-            this.SetGameobjectActive(m_RewardCoinTf.gameObject, false);
-            this.SetGameobjectActive(m_RewardGemTf.gameObject, false);
-            this.SetGameobjectActive(m_RewardTicketTf.gameObject, false);
+        /// Shows the parts that belong to the given view and hides all the others, so nothing is
+        /// left over from what the box showed before.
+        /// </summary>
+        private void ShowRewardView(RewardView _view)
+        {
+            this.SetGameobjectActive(m_RewardCoinTf.gameObject, _view == RewardView.Coin);
+            this.SetGameobjectActive(m_RewardGemTf.gameObject, _view == RewardView.Gem);
+            this.SetGameobjectActive(m_RewardTicketTf.gameObject, _view == RewardView.Ticket);
             // An item reward shows neither the background nor the label, because the item view
             // shows its own content.
-            this.SetGameobjectActive(m_BgSprite.gameObject, false);
-            this.SetGameobjectActive(m_RewardLabel.gameObject, false);
-
+            this.SetGameobjectActive(m_RewardLabel.gameObject, _view != RewardView.Item);
+            if (m_Item != null)
+            {
+                this.SetGameobjectActive(m_Item.gameObject, _view == RewardView.Item);
+            }
+
+            string bgName = this.GetRewardBg(_view);
+            this.SetGameobjectActive(m_BgSprite.gameObject, bgName != null);
+            if (bgName != null)
+            {
+                m_BgSprite.spriteName = bgName;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the views that have no background.
+        /// </summary>
+        private string GetRewardBg(RewardView _view)
+        {
+            switch (_view)
+            {
+                case RewardView.Blank:
+                case RewardView.Coin:
+                    return COIN_BG;
+                case RewardView.Gem:
+                    return GEM_BG;
+                case RewardView.Ticket:
+                    return TICKET_BG;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the item view. ShowRewardView has already hidden the other parts by then.
+        /// </summary>
+        private void SetItemReward()
+        {
             // The item view is created lazily from the bundle the first time an item reward is
             // shown, then reused after that. If the resource is missing, nothing is shown.
             if (m_Item == null)
